Searching a client's test solutions by name only matches the name stored in the database, while the list shows the localized name whenever one is available. A user who types the text they see on screen can therefore get no result, even though that solution is in the list. The name search should also find a solution when the typed text is part of its localized display name, ignoring letter case. Solutions found today through their stored name must still be found, the other search filters must keep applying, and the displayed names and sort order must not change.

The name search and the name display disagree. When the search condition carries a Name, the present query adds a Where that calls Contains on t.Name, which the database evaluates against the stored column. The localized text is only put into Name later, in memory, by the loop in SetSolutionName. The comment beside the filter says as much: name matching ignores the localized names. So the search works on text that a user of a translated interface may never see.

Take a solution whose stored Name is "Pressure Kit A" and whose ResxName resolves to "壓力方案 A". The list shows the second text. Searching for "壓力" today sends a condition that tests the stored name alone, so the row is dropped before any localization happens. Searching for "Kit" does find it, but the row then appears as "壓力方案 A", which looks like an unrelated hit. The stored-name hit has to stay; the missing localized hit is the gap.

The localized text lives in the language resources and is reached through LanguageHelper.Instance.GetString, which the database cannot call. No single Where expression can therefore cover both names directly. Something has to resolve the resource keys in memory first and hand the database a result it can use, or the whole name filter has to move into memory.

Moving the whole filter into memory is the obvious shortcut, and I decide against it. The stored-name comparison currently follows the database's own collation, so its treatment of case, accents and character width is whatever that collation says. Redoing it in C# could quietly gain or lose rows that are found today. It would also mean that rows which the name rules out still get loaded as tracked entities and go through whatever processing follows the load.

So I keep the database comparison and widen it. A small helper reads the candidate rows, resolves each localized name and collects the SolutionID of every row whose localized text contains the search text. The query then accepts a row when its stored Name contains the text or its SolutionID is among those collected. Because the second condition is only ever joined with an "or", every row that the stored name finds today is still accepted.

I match on SolutionID rather than filtering on ResxName inside the query. SolutionID is already compared inside database queries in the single-solution lookups, so I know it translates. ResxName is only read from loaded objects in those same places, and whether it is a mapped column would still have to be checked. Reading it from a materialized row avoids that question. Rows of one client that share a SolutionID probably share their resource key too, so the identifier is precise enough.

The candidate read must not leave traces in the context. The results of this method come from the context's Local collection, so any entity tracked by the preliminary read would end up in the answer whether it matched or not. That would turn the search into no filter at all. The helper therefore uses AsNoTracking, and a comment there says why, since someone tidying up could easily see that call as a mere optimisation. It also calls ToList before looping, so that reading a property never happens while the data reader is still open.

The position of the name filter matters for cost. At present it sits between the Code filter and the lab filter, and building the candidate list there would read rows that the class filter is about to discard. I place the name step after the class filter and before the sort. All of these conditions are combined with "and", so moving one of them does not alter the outcome, and the preliminary read covers only rows that already satisfy client, code, solution type and class. The sort by CreateDate is applied afterwards, as it is now.

With the first example, the new lines behave like this. For "壓力", the helper resolves "壓力方案 A", IndexOf returns 0, and the row's SolutionID goes into the list; the widened condition then accepts the row. For "Kit", IndexOf on the localized text returns -1, the list stays empty, and the plain stored-name condition runs exactly as it does today and accepts the row. For "溫度" neither name contains the text and the row stays out.

For the in-memory comparison I choose StringComparison.OrdinalIgnoreCase. A user typing "pressure" expects to find "Pressure", and an ordinal comparison gives the same answer on every machine whatever its culture. It will not mimic every collation rule of the database, so an accented letter may match in the stored name and not in the localized one. That is acceptable, because the localized match is purely additional and takes nothing away.

What the search examines must be the same text that the list displays, or the two could drift apart again. Today the rule "use the resource text only when the key and the text are both non-empty" is written out three times: in the two single-solution lookups and in SetSolutionName. Adding a fourth copy for the search would invite exactly that drift. I put the rule in GetLocalizedName, let ApplyLocalizedName assign the result, and use them in all three existing places.

Those three places keep their behaviour. An empty ResxName gives null and leaves Name alone, an empty resource text does the same, and a non-empty text overwrites Name as before. Both single lookups keep their check for a missing view ahead of the call, so a null result is still returned as null. Callers across the program use these lookups to fetch the view for a selected solution, and their signatures are untouched; the new helpers are private.

A few edge cases remain. A row without a resource key never enters the list, so its stored name alone decides. A row whose stored name is null can now be found through its localized name, which seems right since that is the name shown. When no localized name matches, I skip the identifier condition altogether rather than send an empty list to the database. A search without a name triggers no preliminary read, so only name searches pay for the extra query, which should be small for one client's subscriptions.

A test should pin the asymmetry down with one solution whose stored and localized names share no words: a search by a fragment of either must return it, and a search by neither must not. A second solution that matches nothing should be present each time, because it would surface if the preliminary read were ever tracked. I would also search in a different letter case, combine a localized name with a Code that does not fit and expect nothing, and check that two hits come out in the order they have without a name search.

@@ -8,6 +8,7 @@
  * disposed when the method returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.Entity;
@@ -52,14 +53,7 @@
                 var subscribedTestSolutionDataView = ctx.SubscribedTestSolutionDataViews.Where(t => (t.SolutionID == testSolutionID && (t.ClientID.Equals(clientID) || String.IsNullOrEmpty(t.ClientID)))).FirstOrDefault();
                 if (subscribedTestSolutionDataView != null)
                 {
-                    // The stored Name is replaced only when the resource key resolves to non-empty
-                    // text. An empty or missing lookup keeps the database name.
-                    if (!string.IsNullOrEmpty(subscribedTestSolutionDataView.ResxName))
-                    {
-                        string nameFromResx = Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString(subscribedTestSolutionDataView.ResxName);
-                        if (!string.IsNullOrEmpty(nameFromResx))
-                            subscribedTestSolutionDataView.Name = nameFromResx;
-                    }
+                    ApplyLocalizedName(subscribedTestSolutionDataView);
                 }
                 return subscribedTestSolutionDataView;
             }
@@ -113,12 +107,7 @@
                 }
                 if (subscribedTestSolutionDataView != null)
                 {
-                    if (!string.IsNullOrEmpty(subscribedTestSolutionDataView.ResxName))
-                    {
-                        string nameFromResx = Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString(subscribedTestSolutionDataView.ResxName);
-                        if (!string.IsNullOrEmpty(nameFromResx))
-                            subscribedTestSolutionDataView.Name = nameFromResx;
-                    }
+                    ApplyLocalizedName(subscribedTestSolutionDataView);
                 }
                 return subscribedTestSolutionDataView;
             }
@@ -145,14 +134,49 @@
                 return null;
             foreach (SubscribedTestSolutionDataView testsln in tsList)
             {
-                if (!string.IsNullOrEmpty(testsln.ResxName))
-                {
-                    string nameFromResx = Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString(testsln.ResxName);
-                    if(!string.IsNullOrEmpty(nameFromResx))
-                        testsln.Name = nameFromResx;
-                }
+                ApplyLocalizedName(testsln);
             }
             return tsList;
+        }
+        /// <summary>
+        /// Returns the localized display name of a view, or null when it has no resource key or
+        /// the key yields no text. Display and name search both rely on this rule.
+        /// </summary>
+        private static string GetLocalizedName(SubscribedTestSolutionDataView view)
+        {
+            if (string.IsNullOrEmpty(view.ResxName))
+                return null;
+            string nameFromResx = Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString(view.ResxName);
+            return string.IsNullOrEmpty(nameFromResx) ? null : nameFromResx;
+        }
+        /// <summary>
+        /// Replaces the stored Name with the localized one. Without a localized name the database
+        /// name is kept.
+        /// </summary>
+        private static void ApplyLocalizedName(SubscribedTestSolutionDataView view)
+        {
+            string localizedName = GetLocalizedName(view);
+            if (localizedName != null)
+                view.Name = localizedName;
+        }
+        /// <summary>
+        /// Returns the solution IDs of those candidates whose localized name contains nameText,
+        /// ignoring case.
+        /// </summary>
+        private static List<string> FindSolutionIDsByLocalizedName(IQueryable<SubscribedTestSolutionDataView> candidates, string nameText)
+        {
+            List<string> matchIDs = new List<string>();
+            // The candidates must stay untracked. Tracked rows would appear in the context's Local
+            // collection, from which the search result is taken, even when they do not match.
+            foreach (SubscribedTestSolutionDataView view in candidates.AsNoTracking().ToList())
+            {
+                string localizedName = GetLocalizedName(view);
+                if (localizedName == null || localizedName.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                if (!matchIDs.Contains(view.SolutionID))
+                    matchIDs.Add(view.SolutionID);
+            }
+            return matchIDs;
         }
         /// <summary>
         /// Selects this client's solutions for a UUT class that can be used for the given UUT type.
@@ -298,20 +322,17 @@
                     string[] reqilCheckItems = null;
                     string[] anyOneCheckItems = null;
                     // Only exact ClientID matches are included here. Each following Where composes
-                    // onto this query before it runs.
+                    // onto this query before the tracked load runs. A name search also reads the
+                    // remaining candidates once beforehand, without tracking them.
                     IQueryable<SubscribedTestSolutionDataView> subsQuery = ctx.SubscribedTestSolutionDataViews.Where(t => t.ClientID.Equals(clientID));
                     if (calibrationSolutionCondition != null)
                     {
                         if (!string.IsNullOrEmpty(calibrationSolutionCondition.Code))
                         {
-                            // Code and Name filters are substring matches against stored database
-                            // values. Name matching therefore ignores the localized names assigned
-                            // later.
+                            // The Code filter is a substring match against the stored database
+                            // value. The Name filter follows further down, once the other filters
+                            // have narrowed the candidates.
                             subsQuery = subsQuery.Where(t => t.Code.Contains(calibrationSolutionCondition.Code));
-                        }
-                        if (!string.IsNullOrEmpty(calibrationSolutionCondition.Name))
-                        {
-                            subsQuery = subsQuery.Where(t => t.Name.Contains(calibrationSolutionCondition.Name));
                         }
                         // UserType keeps lab solutions and PresetType keeps non-lab ones. Any
                         // other solution type applies no lab filter.
@@ -344,6 +365,18 @@
                         if(UUTClassificationConstant.IsProcessInstrument(uutClassID.Value))
                             uutClassID = TestSolutionType.Process.ID;
                         subsQuery = subsQuery.Where(t => t.UUTClassID == uutClassID);
+                    }
+                    if (calibrationSolutionCondition != null && !string.IsNullOrEmpty(calibrationSolutionCondition.Name))
+                    {
+                        // A name matches when the text is part of the stored name or of the
+                        // localized name. The database cannot resolve resource keys, so localized
+                        // matches are found in memory and passed to the query as solution IDs.
+                        string nameText = calibrationSolutionCondition.Name;
+                        List<string> localizedMatchIDs = FindSolutionIDsByLocalizedName(subsQuery, nameText);
+                        if (localizedMatchIDs.Count > 0)
+                            subsQuery = subsQuery.Where(t => t.Name.Contains(nameText) || localizedMatchIDs.Contains(t.SolutionID));
+                        else
+                            subsQuery = subsQuery.Where(t => t.Name.Contains(nameText));
                     }
                     //20160113 : 變更排序以TestConfigurationData.CreateDate    
                     subsQuery = subsQuery.OrderBy(t => t.CreateDate);
